The coin input page lets a player type any amount that fits the display, even when the page that opened it can only accept less, such as a balance or a buy-in ceiling. The opening page should be able to give an upper limit, including zero, that typing can't pass. An amount already typed above a new limit should drop to it. Pages that give no limit must behave as today.

Today a digit press is checked against one thing only: the displayed text must be shorter than 18 characters. After that mNowNum becomes ten times itself plus the digit, whatever the result means to the page that asked for it. That check is about what fits on screen, not about what the player may stake or withdraw. The callers do have such bounds in mind, probably: one hands the confirmed value to SetSliderValue, another to a withdraw handler. An amount that is too large is therefore noticed only after OK, if at all, when the input page is already hidden.

I want the limit to live in this page, because only here can the player see it take effect while typing. Checking inside each onInputOk handler would repeat the same comparison across many pages and still show a number that can't be used. Widening the delegate or Init with another argument would break the existing assignments and calls, so a separate public SetMaxNum is the compatible route. When a press goes over, I lower the amount to the limit and do not ignore the key: a player who wants the maximum gets there by typing on, and the display shows what the ceiling is.

The value that means "no limit" needs care. Zero is tempting, but a caller passing a balance would then lift the limit exactly when the player has nothing. So mMaxNum starts at long.MaxValue, which mNowNum can never exceed, and zero is a real limit that keeps the amount at zero. A negative argument is treated as zero, so the page can't start handing out negative amounts because of a miscalculated limit. A caller that reuses the page and wants the limit gone passes long.MaxValue.

Take a limit of 5000 and the key 7 pressed four times. Under the present lines mNowNum goes 7, 77, 777, 7777. Under the new ones the first three steps are the same and the fourth yields 5000, since 7777 is above the limit. With a limit of 0, a single 7 gives 7 now and 0 afterwards, and the text stays empty as it does for any zero amount. Without a call to SetMaxNum both sequences come out as they do today.

The limit may also arrive after something has been typed, so SetMaxNum applies it at once and refreshes the text; otherwise OK could still pass on the old, larger number. Both paths go through one small helper, so they can't drift apart. The class summary describes the digit press in detail and has to mention the limit too. A test should pin down the 7777 case, an amount exactly equal to the limit staying untouched, the zero and negative limits, lowering the limit below a typed amount, and unchanged typing when no limit is set.

@@ -2,7 +2,8 @@
 /// Collects a coin amount digit by digit and hands it back through the onInputOk delegate. Init
 /// must run once to wire the buttons. Each number button's GameObject name is parsed as its digit,
 /// so that name must hold an integer. A digit press multiplies mNowNum by 10 and adds the digit,
-/// but only while the displayed text is under 18 characters; delete drops the last digit by
+/// but only while the displayed text is under 18 characters; a result above the limit given to
+/// SetMaxNum is lowered to that limit, and there is no limit until one is given. Delete drops the last digit by
 /// dividing by 10. The text shows the grouped amount, or stays empty at zero. OK hides the page and
 /// then passes mNowNum, which is 0 if nothing was typed; close hides the page without calling back.
 /// </summary>
@@ -26,6 +27,8 @@
 	private UnityEngine.UI.Text mNumText;
 
 	private long mNowNum;
+
+	private long mMaxNum = long.MaxValue;
 
 	public UITakeCoinInputNumPage.OnInputOk onInputOk;
 
@@ -90,6 +93,26 @@
 		this.RefreshNumText();
 	}
 
+	/// <summary>
+	/// Sets the largest amount that can be typed and lowers the current amount to it if needed.
+	/// Zero is a real limit and a negative value counts as zero; long.MaxValue lifts the limit.
+	/// The limit stays in force until the next call, Reset does not clear it.
+	/// </summary>
+	public void SetMaxNum(long maxNum)
+	{
+		this.mMaxNum = System.Math.Max(0L, maxNum);
+		this.ApplyMaxNum();
+		this.RefreshNumText();
+	}
+
+	private void ApplyMaxNum()
+	{
+		if (this.mNowNum > this.mMaxNum)
+		{
+			this.mNowNum = this.mMaxNum;
+		}
+	}
+
 	private void OnNumButtonClick(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
@@ -97,6 +120,7 @@
 		{
 			int num = int.Parse(go.name);
 			this.mNowNum = this.mNowNum * 10L + num;
+			this.ApplyMaxNum();
 			this.RefreshNumText();
 		}
 	}
